Filters that compare an enum property with an enum member, such as `Color eq Namespace.Color'Red'` or `Color ne Namespace.Color'Blue'`, are not handled by the boolean filter visitor today. Only `has` understands enum operands. Equality and inequality pick entity, boolean, date, integer and floating operands, and anything else falls through to the generic base handling. Plain enum equality is one of the most common filter shapes, and `has` already reads enum values, so `eq` and `ne` on enums should work. They should read both operands against the left operand's enum type, exactly as `has` does, so the three operators agree.

Today the Equal and NotEqual cases of Visit(BinaryOperatorNode) try their branches in a fixed order. An untyped or entity-typed left operand goes to the entity comparison. After that come boolean and date, chosen from the left type alone, then integral and floating, which need both sides to match. There is no enum branch. A left operand of enum kind falls out of the switch and reaches base.Visit, which probably rejects the node. The Has case is the only place where enum operands are understood. There an EnumQueryNodeVisitor is built from the left operand's EdmEnumType, and both sides are read through it as long values.

The equality cases cannot simply reuse CreateProcessor for enums. CreateProcessor creates its visitor through the new() constraint, and EnumQueryNodeVisitor needs the enum type passed to its constructor. That is why Has builds its own visitor inline. Copying that inline block into Equal and NotEqual would give three copies of the same enum-reading logic. I add a small sibling of CreateProcessor instead. It is fixed to long, builds one EnumQueryNodeVisitor from the left operand's type, visits both sides with it, and hands the pair to a factory with the same delegate shape that CreateProcessor takes.

This keeps the equality branches as one-liners in the existing style. ProcessorCreation.EqualityProcessor and InequalityProcessor still work as method groups: T is inferred as long, and long satisfies IEquatable<long>. EqualityProcessor then compares two longs with Equals, and InequalityProcessor negates that. For value types the null test in both is always false, as EqualityProcessor's comment already says.

Has moves onto the same helper. Its factory becomes a lambda that builds the existing bit test, (value & flags) == flags, so eq, ne and has all read an enum operand in exactly one way. I name the lambda parameters value and flags rather than left and right. That avoids any clash with the left and right locals declared elsewhere in the same switch. The result of has does not change: 5 has 4 is still true, 5 has 2 and 5 has 6 are still false, and a right value of 0 is still always true. The collection check in front of it still breaks to base.Visit.

The enum branch in Equal and NotEqual goes after date and before integral, and it tests only the left operand, like boolean and date. A right side that is an enum literal, or whatever else EnumQueryNodeVisitor accepts in has today, is resolved against the left operand's enum type. The entity check still runs first, so a left operand with no type reference never reaches the enum test. I also reword the Equal comment that lists which kinds are chosen from the left type alone, so it now names enum too. The NotEqual comment still reads "same type selection as Equal" and stays true.

Some edge cases are worth naming. A null constant on the right of an enum comparison is probably rejected by EnumQueryNodeVisitor, just as it is for has today, and that happens while the tree is built. The `as EdmEnumType` cast behaves exactly as before, because it moves into the helper unchanged. Ordering operators on enums are not part of this change. GreaterThan and the others still do not recognise enum operands and fall to base.Visit.

Take the example Color eq NS.Color'Red', where Red has value 1 and the entity's Color is 1. Today this reaches base.Visit and does not produce a comparison of values. With the change, both sides are read as 1L and the processor returns true. With Color ne NS.Color'Red' on the same entity it returns false. With Color 2 it returns false for eq and true for ne.

Tests should pin down eq and ne on a single-valued enum, both matching and not matching. They should check eq against a flags value where the bits overlap but are not equal, for example 5 eq 4, which must be false even though 5 has 4 is true. They should also confirm that has keeps its current results for the 4, 2, 6 and 0 cases listed in its comment.

@@ -62,6 +62,20 @@
             return processor(left, right);
         }
 
+        /// <summary>
+        /// Counterpart of CreateProcessor for enum operands: EnumQueryNodeVisitor needs the enum
+        /// type and so cannot meet the new() constraint. One visitor given the left operand's enum
+        /// type reads both sides as long values, so a member literal on the right is resolved
+        /// against that same type.
+        /// </summary>
+        private IPilotProcessor<bool> CreateEnumProcessor(BinaryOperatorNode nodeIn, System.Func<IPilotProcessor<long>, IPilotProcessor<long>, IPilotProcessor<bool>> processor)
+        {
+            var visitor = new EnumQueryNodeVisitor(nodeIn.Left.TypeReference.Definition as EdmEnumType);
+            var left = nodeIn.Left.Accept(visitor);
+            var right = nodeIn.Right.Accept(visitor);
+            return processor(left, right);
+        }
+
         public override IPilotProcessor<bool> Visit(BinaryOperatorNode nodeIn)
         {
             // Each case returns a processor when it recognises the operand types; otherwise it
@@ -95,9 +109,9 @@
                     {
                         return CreateProcessor<Entity, EntityQueryNodeVisitor>(nodeIn, ProcessorCreation.EqualityProcessor);
                     }
-                    // Boolean and date are chosen from the left type alone, while integer and
-                    // floating need both sides of that kind; an integer compared with a floating
-                    // value matches neither branch and goes to base.Visit.
+                    // Boolean, date and enum are chosen from the left type alone, while integer
+                    // and floating need both sides of that kind; an integer compared with a
+                    // floating value matches neither branch and goes to base.Visit.
                     if (EdmTypeSemantics.IsBoolean(nodeIn.Left.TypeReference))
                     {
                         return CreateProcessor<bool, BooleanQueryNodeVisitor>(nodeIn, ProcessorCreation.EqualityProcessor);
@@ -105,6 +119,12 @@
                     else if (EdmTypeSemantics.IsDate(nodeIn.Left.TypeReference))
                     {
                         return CreateProcessor<Date, DateNodeVisitor>(nodeIn, ProcessorCreation.EqualityProcessor);
+                    }
+                    else if (EdmTypeSemantics.IsEnum(nodeIn.Left.TypeReference))
+                    {
+                        // Enum members compare by their underlying value, read as long against
+                        // the left operand's enum type.
+                        return CreateEnumProcessor(nodeIn, ProcessorCreation.EqualityProcessor);
                     }
                     else if (EdmTypeSemantics.IsIntegral(nodeIn.Left.TypeReference) && EdmTypeSemantics.IsIntegral(nodeIn.Right.TypeReference))
                     {
@@ -132,6 +152,10 @@
                     else if (EdmTypeSemantics.IsDate(nodeIn.Left.TypeReference))
                     {
                         return CreateProcessor<Date, DateNodeVisitor>(nodeIn, ProcessorCreation.InequalityProcessor);
+                    }
+                    else if (EdmTypeSemantics.IsEnum(nodeIn.Left.TypeReference))
+                    {
+                        return CreateEnumProcessor(nodeIn, ProcessorCreation.InequalityProcessor);
                     }
                     else if (EdmTypeSemantics.IsIntegral(nodeIn.Left.TypeReference) && EdmTypeSemantics.IsIntegral(nodeIn.Right.TypeReference))
                     {
@@ -294,19 +318,12 @@
                     }
                     else if(EdmTypeSemantics.IsEnum(nodeIn.Left.TypeReference))
                     {
-                        IPilotProcessor<long> left, right;
-                        {
-                            // Both sides are read as long values by a visitor given the left
-                            // operand's enum type, so a flag literal on the right is resolved
-                            // against that same type.
-                            var visitor = new EnumQueryNodeVisitor(nodeIn.Left.TypeReference.Definition as EdmEnumType);
-                            left = nodeIn.Left.Accept(visitor);
-                            right = nodeIn.Right.Accept(visitor);
-                        }
+                        // Both sides are read as long values the same way as for enum equality.
                         // True when the left value holds every bit of the right: left 5 (binary
                         // 101) with right 4 gives true; with right 2 false; with right 6 false,
                         // because bit 2 is not set in 5; a right value of 0 is always true.
-                        return PilotProcessor.Create((QueryRangeVariables vars) => (left.Process(vars) & right.Process(vars)) == right.Process(vars));
+                        return CreateEnumProcessor(nodeIn, (value, flags) =>
+                            PilotProcessor.Create((QueryRangeVariables vars) => (value.Process(vars) & flags.Process(vars)) == flags.Process(vars)));
                     }
                     break;
             }
